The tutorial panels can't be turned off. Each one still pops up when the player reaches its spot, and a player who already knows the game has to close them one at a time. The tutorial needs a way to be skipped: hide any panel that is open and show no more.

Right now `checkIfTutoBlock` runs every frame from `Update`. It compares `playerCoordinate` against a fixed list of positions and opens a panel the first time its position is reached. The only way to get a panel off the screen is its own close method, such as `Dirt()` or `Voidite()`. Those methods only call `SetActive(false)` on one panel, and nothing stops the remaining panels from opening. A player who wants out of the tutorial has no single action for it.

One option is a skip method that sets all fourteen per-panel flags to true and closes every panel. That would work, but the skip would then live in fourteen separate assignments. The flags would also stop meaning "this panel has been shown". Instead I use one `tutoSkipped` bool in the `//BOOL` group and check it at the top of `checkIfTutoBlock`. I put the check there rather than in `Update` because `checkIfTutoBlock` is public and may be called from elsewhere. The new public `SkipTutorial` method sets `tutoSkipped` and then calls the fourteen existing close methods, so each panel is hidden exactly the way its close button already hides it. `SkipTutorial` can be hooked to a UI button like the others.

Skipping is one-way, and the per-panel flags stay as they are. Calling `SkipTutorial` twice does no harm, because hiding an already hidden panel has no effect. It does not touch `scriptCharacterController`, so it is safe to call even before `Start`. The existing comments about flags and close methods stay true, because neither of those behaviours changes. A test should skip while a panel is open, then check that no object whose name starts with "tuto" (other than the manager) is active. That is the same condition the level tests already assert. It should then move the player onto a trigger position and check that this stays true.

Take the player at (3, 13, 0) with `tutoDirtBool` false. Today that opens `tutoDirt` and sets the flag. After `SkipTutorial`, `checkIfTutoBlock` returns at once, so `tutoDirt` stays hidden and `tutoDirtBool` stays false. Take `tutoIntro` open at (1, 19, 0). Skipping hides it, and moving to (1, 17, 0) no longer opens `tutoVoidite`.

@@ -46,6 +46,7 @@
     bool tutoCornerBool=false;
     bool tutoEndBool=false;
     bool tutoVoiditeBool=false;
+    bool tutoSkipped=false;
 
     //METHODE UNITY
     void Start()
@@ -70,6 +71,11 @@
     //METHODE PERSO
     public void checkIfTutoBlock()
     {
+        //Tuto passe: plus aucun block ne s'affiche
+        if(tutoSkipped)
+        {
+            return;
+        }
         //Affiche block introduction tuto
         if(scriptCharacterController.playerCoordinate.x == 1 &&scriptCharacterController.playerCoordinate.y == 19 && scriptCharacterController.playerCoordinate.z == 0 && tutoIntroBool == false)
         {
@@ -238,4 +244,26 @@
         // no effect.
         tutoVoidite.SetActive(false);
     }
+
+    //Methode qui passe le tuto: ferme tout les block et n'en affiche plus
+    public void SkipTutorial()
+    {
+        // Hides whatever panel is open and stops checkIfTutoBlock from opening any other; the
+        // per-panel flags are left as they are.
+        tutoSkipped=true;
+        Intro();
+        Dirt();
+        Rock();
+        Voidite();
+        Mossblock();
+        Obsi();
+        Gold();
+        Gravel();
+        Minerai();
+        Elecystal();
+        Boulder();
+        Tetrominos();
+        Corner();
+        End();
+    }
 }
